At the end of the cut-scene, the last flying words can stay on screen for good, stuck part way through their fade. The scene allows a fixed time after the final word, and at uneven or low frame rates the fade needs longer than that. The cut-scene should not finish until every word has faded and gone, and a word that fails to fade must not hold it up forever.

After the word loop, movieMain waits a flat two seconds, and the comment there claims the last fade always ends in that time. The waits in dispJUON do add up to two seconds: five of 0.1, one of 0.5 and ten of 0.1. But each WaitForSeconds resumes on the first frame after its time is up, so sixteen waits in a row overshoot up to sixteen times, while the single wait overshoots once. The only slack is the random gap after the last word, which can be close to zero. When the object is destroyed first, the fade coroutine stops with it. The word hangs under Word_Camera, which is probably outside this object, so nothing is left to remove it.

Take frames of exactly 0.04 s and a last gap of 0.1 s. Each 0.1 s wait takes 0.12 s and the 0.5 s hold takes 0.52 s, so the fade needs 2.32 s. The gap lands at 0.12 s and the flat wait ends at 2.12 s. By then nine of the ten fade-out steps have run, so a word that started at alpha 0 stays at about 0.1. With the new lines juonCount is still 1 at 2.12 s, movieMain keeps yielding, and it goes on once the word is destroyed at about 2.32 s. With 0.01 s frames and a gap of 0.3 s, the fade is over before the flat wait ends at about 2.3 s, so the count is already zero and the ending comes when it does today.

A longer fixed wait would only move the limit and would slow the ending on every machine. Waiting on the count alone would cut the scene short whenever the gap outlasts the overshoot, so I keep the two seconds as a minimum and add the wait after it. I count every word rather than following only the last one, because several fades overlap at the end and the condition I want is that none remain.

Waiting on a count brings a new risk: a fade that throws would never count down, and the cut-scene would hang. Today a word without a UITexture throws at its first alpha step and movieMain probably carries on. So the fade runs inside try and finally, and finally both destroys the word and lowers the count. C# allows yield return in a try block that has only a finally. The count goes up at the top of dispJUON, which StartCoroutine runs straight away up to its first yield, so movieMain cannot read the count too early.

The comment about the two seconds is wrong and has to change, and the summary of dispJUON should mention the count. The alpha steps and their waits stay as they are. A test should run the scene with a low frame rate and a tiny last gap and check that no word object is left once it ends. A second case should use a word prefab without a UITexture and check that the scene still finishes.

@@ -20,6 +20,8 @@
     public GameObject SeSamurai;
     public GameObject SeSakura;
     private CharacterController con;
+    // Number of words whose fade has started and which are not yet destroyed.
+    private int juonCount = 0;
 
     // Use this for initialization
     void Start() {
@@ -92,9 +94,13 @@
             StartCoroutine(dispJUON(juonObj));
             yield return new WaitForSeconds(Random.Range(0.0f, 0.5f));
         }
-        // The last word's fade takes 2 seconds; it ends before the scene object, and with it the
-        // fade coroutines, goes.
+        // A fade takes 2 seconds plus up to a frame for each of its waits, so the fixed wait alone
+        // can end too early. The scene object, and with it the fade coroutines, must not go while
+        // a word is left, or that word would stay on screen.
         yield return new WaitForSeconds(2f);
+        while (juonCount > 0) {
+            yield return null;
+        }
 
         con.transform.position = movieCamera.transform.position;
         con.transform.rotation = movieCamera.transform.rotation;
@@ -115,22 +121,28 @@
 /// <summary>
 /// Fades one word in five +0.2 alpha steps 0.1 s apart, holds 0.5 s, then fades out in ten -0.1
 /// steps over 1 s; from alpha 0 it peaks at 1 and ends at 0. It runs on this component, so it stops
-/// if this object is destroyed first.
+/// if this object is destroyed first; movieMain waits for juonCount to reach 0 to prevent that.
 /// </summary>
 IEnumerator dispJUON(GameObject juonObj) {
-    UITexture uiTex = juonObj.GetComponent<UITexture>();
+    juonCount++;
+    // finally also runs when a step throws, so a broken word cannot keep movieMain waiting.
+    try {
+        UITexture uiTex = juonObj.GetComponent<UITexture>();
 
-    for (int a = 0; a < 5; a++) {
-        uiTex.alpha += 0.2f;
-        yield return new WaitForSeconds(0.1f);
+        for (int a = 0; a < 5; a++) {
+            uiTex.alpha += 0.2f;
+            yield return new WaitForSeconds(0.1f);
+        }
+        yield return new WaitForSeconds(0.5f);
+
+        for (int a = 0; a < 10; a++) {
+            uiTex.alpha -= 0.1f;
+            yield return new WaitForSeconds(0.1f);
+        }
+    } finally {
+        juonCount--;
+        Destroy(juonObj);
     }
-    yield return new WaitForSeconds(0.5f);
-
-    for (int a = 0; a < 10; a++) {
-        uiTex.alpha -= 0.1f;
-        yield return new WaitForSeconds(0.1f);
-    }
-    Destroy(juonObj);
     yield return null;
     }
 }
